Asking the live quote source for several symbols at once always gives back null, even when each symbol has a quote. Return one quote per requested symbol, in the order asked, with null where a symbol has none, so watch lists can be served. When nothing is found, including for an empty or null list, the result should stay null.

The string array overload of Download has a body that is a single return null. It never looks at its argument, so a caller passing a list learns nothing about any symbol and cannot tell an unsupported request from a failed one. The class summary openly records this gap. The single-symbol path next to it already does the real work by handing its ticker to DownloadStockData, so the missing part is only a way to apply that to a list.

I build the list by calling DownloadStockData once per symbol. One combined request would probably mean fewer round trips, but it would need its own handling of the reply, and a bad symbol could then spoil its neighbours. Going through the same method gives each symbol the same result as a single request. The cost is that a long list takes longer, probably roughly in proportion to its length. An exception from one symbol also ends the whole call, because I add no catch.

The shape of the result matters more than the loop. With "AAA" and "BBB", where only "BBB" has a quote, the present method returns null; the new one returns a list of two entries, null and then the quote for "BBB". I keep the null entry instead of dropping it so that position i always belongs to symbol i. If neither has a quote, the answer is null, exactly as now, so a caller that treats null as "this source has nothing" keeps working. An empty array also ends in null, since no quote is ever seen, and a null array is answered with null before its length is read.

LiveDownloadManager registers this class as a source, so its handling of null entries inside a list still has to be checked. The summary has to change too, because it would otherwise be false. Tests should pin down order, the null placeholder for a failed symbol, and the null result for all-failed, empty and null input.

@@ -12,7 +12,7 @@
 {
 	
 	/// <summary>
-	/// Fetches the current quote for a single symbol; the multi-symbol overload returns null.
+	/// Fetches the current quote for a single symbol, or for each of several symbols in turn.
 	/// </summary>
 	public class YahooLiveData : LiveDataSource {
 		// symbol to be replace to find specific data
@@ -38,9 +38,25 @@
 			return DownloadStockData( ticker );
 		}
 
+		// Returns one entry per symbol, in the order given; an entry is null if its symbol
+		// has no quote. The whole result is null if no symbol has a quote.
 		public override ArrayList Download( string[] ticker)
 		{
-			return null;
+			if( ticker == null )
+				return null;
+			
+			ArrayList quotes	= new ArrayList( ticker.Length );
+			bool foundQuote		= false;
+			
+			for( int i = 0; i < ticker.Length; i++ ) {
+				StockDataBase quote = DownloadStockData( ticker[i] );
+				if( quote != null )
+					foundQuote = true;
+				// keep the empty entry so positions match the requested symbols
+				quotes.Add( quote );
+			}
+			
+			return foundQuote ? quotes : null;
 		}
 		#endregion PUBLIC VIRTUAL METHODS
 
